Every range on the hunting location is rolled with the min and max exactly as they come from the inspector. If a designer sets a min above its max, which is easy with the negative weather pairs, the roll throws partway through the day. By then the hunters already have "-> hunting" in their reports and may have fired their rifles, but the camp gets no food. Each min/max pair should behave as a range between its two values no matter which field holds the larger one. Correctly ordered settings must roll exactly as they do today.

Every random quantity in InternalUpdate uses the same pattern: m_RandomGenerator.Next(min, max + 1), with min and max read from a pair of public fields. There are seven such rolls. They cover the base catch, the bonus for each extra hunter, the Hunter class bonus, the rifle bonus, the hatchet bonus, the snow penalty and the fog penalty. The doc comment on the fields admits the weakness outright: keep each min at or below its max, because Next throws when its lower bound passes its upper. Nothing in the class enforces that, and the Range attributes only limit each field on its own, not the order of the pair.

The failure depends on the gap. Next(a, b) requires a to be at most b. So a pair with min exactly one above max happens not to throw: min 1 and max 0 gives Next(1, 1), which returns 1. A wider inversion does throw. Take the snow pair. The defaults are -4 and -2, and a designer who thinks of "min" as the smaller penalty might enter min -2, max -4. That gives Next(-2, -3), which throws ArgumentOutOfRangeException. The weather fields are exactly where this mistake is most likely, since the "smaller" number is the more negative one.

The timing of the throw makes it worse than a plain crash. The weather roll comes after the player loop. By then every hunter has "-> hunting" appended to m_ActivityReport. FireRifle has already been called for each of them, so if it spends ammunition, that ammunition is gone. The exception then escapes before AddItemsToCamp, so the camp gets nothing. An inverted hatchet, rifle or hunter pair fails inside the loop instead, leaving some players marked as hunting and others not. Either way the day is left half-applied.

The comment-only contract clearly isn't holding up, and I want the rolls themselves to be tolerant. The fix that follows from how the code already reads is to treat each pair as an unordered range. I'll give the class one private helper that takes the two bounds, orders them with Math.Min and Math.Max, and calls m_RandomGenerator.Next(low, high + 1). All seven call sites then go through it. Math is already imported, since the total is clamped with Math.Max, so no new using is needed.

I considered swapping or correcting the fields themselves, for example in a validation hook. That would rewrite designer data behind their back. Also, ForestHunting is constructed with new in the game controller, so it is not a component that would get an editor validation callback. Throwing a clearer exception is another option, but it still leaves the half-applied day. Clamping max up to min would collapse an inverted pair to a single value, which is probably not what anyone setting two different numbers intended. Ordering the bounds keeps both numbers meaningful and never fails.

The most important property is that correctly ordered configurations are untouched. When min is at most max, low is min and high is max, so the helper makes exactly the same Next(min, max + 1) call as today. It draws the same number of values from m_RandomGenerator in the same order. Any seeded sequence or saved expectation built on the current defaults still reproduces. The call order inside the loop stays as it is: extra-char, hunter, rifle, hatchet.

Here is the behaviour change with values. Snow pair min -2, max -4: today Next(-2, -3) throws. With the helper it becomes Next(-4, -1), giving -4, -3 or -2, the same range as the defaults. Hatchet pair min 1, max 0: today Next(1, 1) always returns 1. With the helper it becomes Next(0, 2), giving 0 or 1. That second case does change a result that currently "works", but only for a configuration that contradicts its own field names. Reading it as the range 0 to 1 is the consistent interpretation.

Edge cases: equal bounds give Next(v, v + 1), which returns v, as before. With both base bounds at 0 the base catch is still 0, so that sentence in the doc comment stays true. The weather comment ("rolled the same way; with defaults snow takes 2 to 4 food") is still accurate for the defaults. The only overflow risk is a bound of int.MaxValue, which the current code has too. The Range attributes keep inspector values far from it, so I'm leaving that as it is.

The main fields comment needs rewording. It currently tells designers to keep min at or below max because Next throws. After this change that warning is false, so it should say the bounds are ordered before rolling and an inverted pair rolls between its two values. The new helper gets its own short summary in the same triple-slash style used elsewhere in the class.

I'm deliberately leaving the base roll where it is, before the player loop. Its comment already explains that it runs even when no one hunts. Moving it would change how many values are drawn on an empty day and shift every later roll. The clamp at zero, the "-> +N food" report text, the weather report lines and ResolveHazards all stay as they are. The bite roll there is a fixed Next(0, 100) with no configurable pair, so it doesn't need the helper.

A test should pin both halves. First, for ordered pairs, feed a seeded generator and check the total matches what the plain Next(min, max + 1) sequence would produce. Second, for each inverted pair, check that InternalUpdate completes and the rolled component lies within the two values. Use snow -2/-4 staying in -4..-2, and hatchet 1/0 giving only 0 or 1. With an inverted pair, the camp should still receive food and every hunter's report should end with the food line.

A useful extra test sets every min above its max at once and runs a full day with several hunters, one of them a Hunter with a rifle and hatchet. Today that throws at the first roll it reaches whose min is more than one above its max. After the change it should complete with a non-negative total that is added to the camp exactly once.

@@ -11,9 +11,10 @@
 public class ForestHunting : iLocation
 {
     /// <summary>
-    /// Each min/max pair is an inclusive range rolled with Next(min, max + 1); keep each min at or
-    /// below its max, since Next throws when its lower bound passes its upper. With both base
-    /// bounds left at 0 the base catch is 0.
+    /// Each min/max pair is an inclusive range rolled through RollRange. The two bounds are put in
+    /// order before rolling, so a pair whose min was set above its max rolls between its two values
+    /// instead of throwing part way through the day. With both base bounds left at 0 the base
+    /// catch is 0.
     /// </summary>
     [Range(0, 10)]
     public int m_MinBaseHuntingResult;
@@ -66,6 +67,19 @@
 
     public ForestHunting() : base(eLocationType.ForestHunting) { }
 
+    /// <summary>
+    /// Rolls an inclusive range between two bounds in either order. When min is at or below max
+    /// this is the same Next(min, max + 1) call as a direct roll, so ordered settings draw exactly
+    /// the same values.
+    /// </summary>
+    private int RollRange(int min, int max)
+    {
+        int low = Math.Min(min, max);
+        int high = Math.Max(min, max);
+
+        return m_RandomGenerator.Next(low, high + 1);
+    }
+
     protected override void InternalUpdate(eTimeOfDay time)
     {
         GameController GC = GameController.Get();
@@ -73,7 +87,7 @@
         int numberOfPlayers = GC.m_PlayersList.Count;
 
         // Rolled before knowing whether anyone hunts, and discarded when no player is here.
-        int baseResult = m_RandomGenerator.Next(m_MinBaseHuntingResult, m_MaxBaseHuntingResult + 1);
+        int baseResult = RollRange(m_MinBaseHuntingResult, m_MaxBaseHuntingResult);
 
         int extraCharResult = 0;
         int hunterBonus = 0;
@@ -96,7 +110,7 @@
             //additional char bonus - first player doesn't get it - only additional players
             if (j > 0)
             {
-                extraCharResult += m_RandomGenerator.Next(m_MinExtraCharModifier, m_MaxExtraCharModifier + 1);
+                extraCharResult += RollRange(m_MinExtraCharModifier, m_MaxExtraCharModifier);
             }
 
             j++;
@@ -106,7 +120,7 @@
 
             if (pclass == ePlayerClass.Hunter)
             {
-                hunterBonus += m_RandomGenerator.Next(m_MinHunterModifier, m_MaxHunterModifier + 1);
+                hunterBonus += RollRange(m_MinHunterModifier, m_MaxHunterModifier);
             }
 
             //rifle modifier
@@ -116,7 +130,7 @@
             // needs only possession.
             if (hasUsedItem)
             {
-                rifleResult += m_RandomGenerator.Next(m_MinRifleModifier, m_MaxRifleModifier + 1);
+                rifleResult += RollRange(m_MinRifleModifier, m_MaxRifleModifier);
             }
 
             //hatchet modifier
@@ -124,7 +138,7 @@
 
             if (hasItem)
             {
-                hatchetResult += m_RandomGenerator.Next(m_MinHatchetModifier, m_MaxHatchetModifier + 1);
+                hatchetResult += RollRange(m_MinHatchetModifier, m_MaxHatchetModifier);
             }
         }
 
@@ -140,13 +154,13 @@
         {
             AddActivityReportToPlayers("-> snowing");
 
-            weatherModifier += m_RandomGenerator.Next(m_MinSnowModifier, m_MaxSnowModifier + 1);
+            weatherModifier += RollRange(m_MinSnowModifier, m_MaxSnowModifier);
         }
         else if (GC.GetWeather() == eWeather.Fog)
         {
             AddActivityReportToPlayers("-> foggy");
 
-            weatherModifier += m_RandomGenerator.Next(m_MinFogModifier, m_MaxFogModifier + 1);
+            weatherModifier += RollRange(m_MinFogModifier, m_MaxFogModifier);
         }
 
         int totalResult = baseResult + extraCharResult + hunterBonus + rifleResult + hatchetResult + weatherModifier;
